When recordings are matched to doses, a recording may run past the end of its dose by at most 100000 time units, and that limit is fixed in the code. Experiments where the stop marker is set well before the recording ends lose the match, and strict protocols cannot ask for a tighter limit. Let whoever creates the version 1 dilution series reader choose this allowance, zero included, with negative values refused. It must apply wherever recordings are matched to doses. Existing code that gives no allowance must keep today's limit and results.

The matching rule is a single condition that appears twice, once in the loop that narrows a dose to its recording and once in the loop that sets found. Both ask for r.From >= p.From and r.To <= p.To + 100000. The start is strict and the end has some slack. The slack is a bare literal, so a caller who needs a different margin has no way to ask for one.

Take a dose from 0 to 500000. A recording from 200000 to 590000 matches now, because 590000 is no more than 600000. A recording from 200000 to 650000 does not: 650000 is past 600000, so the first loop leaves the dose's range alone and the second leaves found false, after which the dose is probably dropped as missing. Whether that overrun is a mistake or just an early stop marker depends on the experiment, which the reader cannot know.

I want the margin to be a value held by the reader, in the same units as the event time stamps, with 100000 as its default. The test becomes recording.To <= dose.To + stopTolerance. With an allowance of 200000, the recording ending at 650000 is compared with 700000 and matches. With zero, the one ending at 590000 is compared with 500000 and no longer does. With the default, both come out as they do today.

The two conditions must never disagree. If only the narrowing loop honoured the chosen value, a dose could be judged by one limit there and another in the loop that sets found, and the outcome would depend on which runs first. So I move the condition into one private method, IsRecordedDuring, and have both loops call it. The worked example in the present comment belongs with the rule, so it goes there too, worded so that it holds for the default only. The rest of each loop stays, including the break on the first matching range.

If narrowing does run first, a small allowance still causes no trouble. A matched dose then carries the recording's own range, and that recording compared with itself passes at any allowance from zero up: its start equals the start and its end equals the end. A dose that was matched in the first loop is therefore still found in the second.

For the way in, I prefer a second constructor to a settable property. The allowance is a fact about how this reader interprets a file, and changing it between the two matching passes would bring back the very disagreement I am trying to avoid. A readonly field set at construction rules that out. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's compiled signature, and DilutionSeriesReaderFactory creates the reader with just the file reader and the settings. Keeping that constructor untouched leaves the factory on the default without any change there.

The default sits in the field initializer, not in a constructor body. In C#, field initializers run before the base constructor, so even if the base class did some reading while being constructed, the two-argument route would already have 100000 in place and not zero. The new constructor chains to the old one and then assigns its own value. If the base constructor really did match doses, a custom allowance would arrive too late; that is unlikely, but it still has to be checked in the base class.

A negative allowance would demand that a recording stop some time before the dose does, which is a different rule from tolerating an overrun, and is more likely a sign error. I refuse it with ArgumentOutOfRangeException, which needs the System namespace imported. Zero is legitimate and means no overrun at all.

At the other extreme, the end is still computed by adding the allowance to dose.To. The time values are probably long, so passing something like long.MaxValue to mean no limit could overflow and fail to match. Rewriting the comparison as a subtraction would avoid that, but it could alter the result for a dose whose end has an extreme value, and today's results have to stay. The parameter is a margin, and its description says so.

Tests should pin the boundary on both sides. With the two-argument constructor and a dose from 0 to 500000, a recording ending at 600000 matches and one ending at 600001 does not. With 200000, an end of 650000 matches in both passes; with zero, 500000 matches and 500001 does not. A recording that starts before the dose must fail whatever the allowance, since the start stays strict. Finally, minus one must throw at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.Multiwell.Settings;
@@ -18,6 +19,16 @@
         /// </summary>
         private DilutionSeries dilutionSeries;
 
+        /// <summary>
+        /// How far a recording may run past the dose end when the caller chooses no other value.
+        /// </summary>
+        private const long DefaultStopTolerance = 100000;
+
+        /// <summary>
+        /// How far a recording may run past the dose end and still match, in time stamp units.
+        /// </summary>
+        private readonly long stopTolerance = DefaultStopTolerance;
+
         #endregion
 
         #region Constructors
@@ -29,6 +40,26 @@
         /// <param name="settings">The settings.</param>
         public DilutionSeriesReaderV1(IEventReader fileReader, ExperimentSettings settings) : base(fileReader, settings)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DilutionSeriesReaderV1" /> class with a chosen
+        ///     allowance for recordings that run past the end of a dose.
+        /// </summary>
+        /// <param name="fileReader">The file reader.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="stopTolerance">
+        ///     The margin by which a recording may end after the dose end and still match, in time stamp
+        ///     units. Zero allows no overrun; negative values are rejected.
+        /// </param>
+        public DilutionSeriesReaderV1(IEventReader fileReader, ExperimentSettings settings, long stopTolerance)
+            : this(fileReader, settings)
+        {
+            if (stopTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(stopTolerance), stopTolerance,
+                    "The stop tolerance must not be negative.");
+
+            this.stopTolerance = stopTolerance;
         }
 
         #endregion
@@ -79,6 +110,22 @@
         }
 
         /// <summary>
+        ///     Decides whether a recording interval belongs to a dose.
+        /// </summary>
+        /// <param name="dose">The dose whose time range is tested.</param>
+        /// <param name="recording">The recording interval.</param>
+        /// <returns>
+        ///     True if the recording starts at or after the dose start and ends no more than the stop
+        ///     tolerance after the dose end.
+        /// </returns>
+        private bool IsRecordedDuring(InfoDose dose, TimeRange recording)
+        {
+            // With the default tolerance, a recording from 200000 to 590000 matches a dose from 0 to
+            // 500000.
+            return recording.From >= dose.From && recording.To <= dose.To + stopTolerance;
+        }
+
+        /// <summary>
         ///     Restricts doseTimeRanges to those doses that applied during the recording phase.
         /// </summary>
         /// <param name="recordingRanges">The set of recording intervals</param>
@@ -88,10 +135,7 @@
             {
                 foreach (var r in recordingRanges)
                 {
-                    // A recording range matches when it starts at or after the dose start and ends
-                    // no more than 100000 time units after the dose end; for a dose 0–500000, a
-                    // recording 200000–590000 matches.
-                    if (r.From >= p.From && r.To <= p.To + 100000)
+                    if (IsRecordedDuring(p, r))
                     {
                         // The first matching recording range replaces the dose's range; later
                         // matches are ignored.
@@ -113,7 +157,7 @@
             {
                 var found = false;
                 foreach (var r in recordingRanges)
-                    if (r.From >= p.From && r.To <= p.To + 100000)
+                    if (IsRecordedDuring(p, r))
                     {
                         found = true;
                         break;
